A single mistyped input line ends the whole session. `wait abc` or `key Foo` throws from the parse and stops the program. So does a drag with too few words, such as `drag Btn 10 20`, and every later command is lost. The drag helper's own comment admits this.

Malformed input should work like an unknown command: print a one-line message saying what was wrong, still run the frame that follows every command, and go on reading. Keys that name no real key should be refused, and so should drag points that are not numbers.

Main reads commands in a loop and hands the argument text straight to parsers that throw on bad input. `wait` calls `float.Parse`. `key` calls `Enum.Parse` on `KeyCode`. `drag` cuts the rest of the line at `NthSpaceFromEnd(rest, 4)` and passes the four trailing words to `Touch`, which calls `float.Parse` on each. None of these calls sits inside a handler, and Main has no catch. Any of these exceptions probably leaves Main and ends the process. The input that was still queued is never read, so a scripted session stops at the first typo.

The drag case is the worst, and the doc comment on `NthSpaceFromEnd` says so: "with fewer than n spaces the search runs out and the drag parsing throws". Take `drag Btn 10 20`. `rest` is "Btn 10 20", length 9, with spaces at 3 and 6. The search goes from 9 to 6, then to 3, then `LastIndexOf(' ', 2)` gives -1. The fourth step asks for `LastIndexOf(' ', -2)`, which throws ArgumentOutOfRangeException. There is a second failure too. Words that are present but not numbers, as in `drag Btn a b c d` or a doubled space that leaves an empty word, make `Touch` throw inside `float.Parse`.

I considered wrapping the whole dispatch in a try/catch. It is the shortest fix, but the wrong one. `Touch` steps the engine and sends `OnPress`, `OnDrag` and `OnClick` through `UICamera.Notify`, so exceptions from the scene's own scripts come through the same calls. A blanket catch would turn real bugs in the page into a quiet message. Instead I validate the input where it is parsed, and let everything else behave as it does now.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the two-argument `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted with the same value. A failure prints "bad wait time: " and the text. For `key` I use `Enum.TryParse`, which is case-sensitive like the current call. I also add `Enum.IsDefined`. Without it, a number that is not a key would slip through as a made-up `KeyCode`. Those inputs are mistakes, so they print "unknown key: ".

`NthSpaceFromEnd` now returns -1 when fewer than n spaces exist, instead of passing a negative start index to `LastIndexOf`. The loop checks `index <= 0` before each search. That covers an empty string, a miss on an earlier search, and a hit at position 0 when more spaces are still needed. If the last search misses, its -1 is returned directly. I rewrite the doc comment to match. The drag branch calls the function once, not twice, and prints "drag needs a path and two points: " when it gets -1. A result of 0 still means an empty path. That case reaches `Touch`, and `GameObject.Find("")` probably returns null and gives the existing "no active object at " message.

In `Touch` the points are now checked by a small helper. It needs exactly four words, each parsing with the same styles as before, and fills the existing `p` array. I put the check where the parse was: after the lookup and after the blocked-collider check. So an unknown path or a blocked touch still reports the same message as today, and bad points fail before any `OnPress` is sent. No half-finished press is left behind. Requiring exactly four words is stricter than before, when extra entries were ignored. But Main always supplies four, and every existing caller passes either null or a four-word split such as "740 360 790 400". Taps pass null and skip the check, so their press still reports (0,0).

Every command still ends with the `EngineLoop.Step` after the dispatch, including malformed ones. That keeps the frame count the same whether a line is good or bad, just as it already is for unknown commands. I extend the comment there to say so.

Two examples show the difference. Today, `wait abc` throws FormatException and the program ends. Afterwards it prints "bad wait time: abc", steps one frame, and reads the next line. Today, `drag Btn 10 20` throws from `LastIndexOf`. Afterwards it prints "drag needs a path and two points: Btn 10 20" and continues. A good line such as `drag UI Root/Btn 10 20 30 40` still splits at index 11, finds the path "UI Root/Btn" and the points 10, 20, 30, 40, and sends the same press, drag and release as before.

Tests should feed each malformed form and then a valid command, and check that the valid one still runs. The malformed forms are a non-numeric wait, an unknown key name, an undefined numeric key, a drag with only two numbers, a drag with a non-numeric point, and an empty drag. The tests should also call `Touch` with a three-element array and check that no `OnPress` arrives. The existing tap and drag calls should keep their current results.

@@ -39,19 +39,37 @@
             // is the path, so a path may hold spaces: "drag UI Root/Btn 10 20 30 40" presses "UI
             // Root/Btn" at (10,20) and drags to (30,40).
             if (command == "wait")
-                Run(float.Parse(rest, CultureInfo.InvariantCulture));
+            {
+                float seconds;
+                if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    Run(seconds);
+                else
+                    Console.WriteLine("bad wait time: " + rest);
+            }
             else if (command == "key")
-                Input.SetKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+            {
+                KeyCode key;
+                if (Enum.TryParse(rest, out key) && Enum.IsDefined(typeof(KeyCode), key))
+                    Input.SetKeyUp(key);
+                else
+                    Console.WriteLine("unknown key: " + rest);
+            }
             else if (command == "tap")
                 Touch(rest, null);
             else if (command == "drag")
-                Touch(rest.Substring(0, NthSpaceFromEnd(rest, 4)), rest.Substring(NthSpaceFromEnd(rest, 4) + 1).Split(' '));
+            {
+                int split = NthSpaceFromEnd(rest, 4);
+                if (split < 0)
+                    Console.WriteLine("drag needs a path and two points: " + rest);
+                else
+                    Touch(rest.Substring(0, split), rest.Substring(split + 1).Split(' '));
+            }
             else if (command == "tree")
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
                     Print(root.transform, "");
             else
                 Console.WriteLine("unknown command: " + command);
-            // Every command, even an unknown one, ends with this frame.
+            // Every command, even an unknown or malformed one, ends with this frame.
             EngineLoop.Step(FrameTime);
         }
     }
@@ -67,13 +85,17 @@
 
     /// <summary>
     /// Finds the nth space from the end by searching backwards from just before the previous hit;
-    /// with fewer than n spaces the search runs out and the drag parsing throws.
+    /// with fewer than n spaces the search runs out and it returns -1.
     /// </summary>
     static int NthSpaceFromEnd(string text, int n)
     {
         int index = text.Length;
         for (int i = 0; i < n; i++)
+        {
+            if (index <= 0)
+                return -1;
             index = text.LastIndexOf(' ', index - 1);
+        }
         return index;
     }
 
@@ -97,9 +119,13 @@
                 return;
             }
         float[] p = new float[4];
-        // A tap leaves all four values at 0, so its press reports (0,0).
-        for (int i = 0; points != null && i < 4; i++)
-            p[i] = float.Parse(points[i], CultureInfo.InvariantCulture);
+        // A tap leaves all four values at 0, so its press reports (0,0). Bad drag points stop the
+        // touch before anything is pressed.
+        if (points != null && !ParsePoints(points, p))
+        {
+            Console.WriteLine("bad drag points: " + string.Join(" ", points));
+            return;
+        }
         UICamera.lastEventPosition = new Vector2(p[0], p[1]);
         UICamera.Notify(go, "OnPress", true);
         if (points != null)
@@ -112,6 +138,19 @@
         UICamera.Notify(go, "OnPress", false);
         if (points == null)
             UICamera.Notify(go, "OnClick", null);
+    }
+
+    /// <summary>
+    /// Reads exactly four numbers into p; false if there are not four or one is not a number.
+    /// </summary>
+    static bool ParsePoints(string[] words, float[] p)
+    {
+        if (words.Length != 4)
+            return false;
+        for (int i = 0; i < 4; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p[i]))
+                return false;
+        return true;
     }
 
     static void Print(Transform t, string indent)
